The readable package type on asset entries cannot be relied on when a record is slightly irregular. An asset without a description makes the whole conversion fail. A known type written in different casing, such as "project", is shown raw, while a number that stands for no known type, or a comma-separated list of types, is treated as recognized. Assets without a description should convert normally, known types should get their readable name whatever their casing, and out-of-range numbers and lists should be shown exactly as received. Everything else should display as it does today.

The display type in CreateModel comes from two checks in a row. The first looks for "Util Asset: " at the start of the description, ignoring case, and shows the automation set description if it is there. Otherwise the type string goes through Enum.TryParse, and the result is either the description of the parsed PackageType or the raw string. The order is sensible, but each check assumes tidier input than a package record has to supply.

The first weakness is the call to IndexOf directly on packageAsset.Description. A package with no description is ordinary, and if the property is null the call throws a NullReferenceException before any model exists. The description is only a hint for the display type here, and the model simply copies it, so a missing one should mean "not an automation set" and nothing more. If callers convert a list of packages in one go, which is probable, a single such record would cost them the entire list.

The second weakness is that Enum.TryParse is both stricter and looser than the intent, which the header states as a type name that matches PackageType. It is stricter because the overload in use is case-sensitive, so "project" misses although "Project" hits. That sits oddly beside the prefix check, which ignores case. It is looser because TryParse also accepts any number that fits the underlying type, and comma-separated names, which it combines bit by bit. Both come back as success, even when no member has the resulting value.

Two inputs show the difference. Take a null description with the type "project": today the method throws at IndexOf, and with the description filled in it would show "project" unchanged. Under the new lines the prefix test is simply false, the parse ignores case, and the result is the enum description of Project. Now take an ordinary description with the type "9999", assuming no member has that value. Today the parse succeeds and GetEnumDescription is asked about a value that does not exist; what it returns then still has to be checked, but it cannot be a meaningful name. Under the new lines Enum.IsDefined rejects the value and "9999" is displayed.

Lists need a test of their own, because IsDefined is not enough for them. If two members have the values 1 and 2 and a third has the value 3, a string naming the first two parses to the third, which is defined, and the asset would carry a confident but wrong label. Rejecting any string that contains a comma closes that gap. The check runs after TryParse has succeeded, so the string is known to be non-null by then and IndexOf is safe.

I considered comparing the string against Enum.GetNames myself, which would rule out numbers and lists in one step. It would also change two things that work now: a number that does correspond to a member currently gets that member's description, and TryParse ignores whitespace around a name. Keeping TryParse and narrowing its result preserves both, so the only strings that lose a readable label are the ones whose label was never trustworthy.

With these conditions added, the nested if and else in the middle of CreateModel would become hard to follow. I prefer to move the decision into a private method that returns as soon as it has an answer, with the narrowed parse in a second small method beside it. CreateModel then becomes a plain mapping, and DisplayPackageType is filled by a call inside the initializer like every other field. The prefix moves to a named constant, with a comment saying that it only counts at the very start of the text.

For the prefix test I use StartsWith with OrdinalIgnoreCase in place of IndexOf compared with zero. The two agree for this non-empty prefix: "util asset: Login" still counts as an automation set, and a prefix later in the text still does not. StartsWith says what is meant and needs no explanation of what 0 and -1 stand for. The null-conditional call compared with true covers the missing description without a separate branch.

Some results must not move. An unrecognized type such as "Custom" is still shown verbatim, and a null or empty type fails the parse and is returned as it is. The model's PackageType keeps the raw string, so "project" stays "project" there and only the display text changes. Ignoring case could matter if PackageType had two members differing only in casing, which is very unlikely. The header comment describes the matching rule, so it has to mention casing, numbers and lists as well.

Tests should pin down a null description with a known type, a known type in lower case with the raw PackageType unchanged, and an undefined number and a two-name list that both come back verbatim. Alongside those I would keep cases for the prefix in mixed case, the prefix in the middle of a description, a number that does match a member, and "Custom", since these guard the behaviour that should stay put.

@@ -2,8 +2,9 @@
  * Converts PackageAsset and PackageAssetVersion records into the app's AssetItemModel and
  * AssetVersionItemModel. CreateModel copies the identifying fields and also works out a readable
  * package type. A description that starts with the util-asset prefix is shown as an automation
- * set. A type name that matches PackageType is shown by its enum description, and any other type
- * string is shown unchanged. CreateVersionModel copies every field as is.
+ * set. A type string that stands for a single PackageType member, in any casing, is shown by its
+ * enum description. Any other type string, including undefined numbers and lists of names, is
+ * shown unchanged. CreateVersionModel copies every field as is.
  */
 using RaltaRix;
 using RaltaRix.Server;
@@ -21,6 +22,11 @@
     [Service(typeof(IAssetModelHelper), ServiceType.Singleton, SupportedContainers.All)]
     public class AssetModelHelper : IAssetModelHelper
     {
+        /// <summary>
+        /// Marks an automation set, but only at the very start of a package description.
+        /// </summary>
+        private const string UtilAssetPrefix = "Util Asset: ";
+
         /// <inheritdoc />
         public AssetItemModel CreateModel(PackageAsset packageAsset)
         {
@@ -28,36 +34,12 @@
             {
                 throw new ArgumentNullException(nameof(packageAsset));
             }
-            // IndexOf returns 0 only when the description begins with the prefix, ignoring case. A
-            // prefix found later in the text (index above 0) or not found at all (-1) falls
-            // through to the type-name lookup. Example: "util asset: Login" gives 0, so the
-            // automation set description is shown.
-            int index = packageAsset.Description.IndexOf("Util Asset: ", StringComparison.OrdinalIgnoreCase);
-            string displayPackageType;
-            if (index == 0)
-            {
-                displayPackageType = KnownFileType.AutomationSet.GetEnumDescription();
-            }
-            else
-            {
-                // Enum.TryParse is case-sensitive here, so "Project" resolves to its description
-                // while an unrecognized string such as "Custom" is kept verbatim as the display
-                // type. The raw PackageType string is still stored separately on the model.
-                if (Enum.TryParse(packageAsset.PackageType, out PackageType packageType))
-                {
-                    displayPackageType = packageType.GetEnumDescription();
-                }
-                else
-                {
-                    displayPackageType = packageAsset.PackageType;
-                }
-            }
             AssetItemModel model = new AssetItemModel
             {
                 PackageId = packageAsset.PackageId,
                 PackageName = packageAsset.PackageName,
                 PackageType = packageAsset.PackageType,
-                DisplayPackageType = displayPackageType,
+                DisplayPackageType = GetDisplayPackageType(packageAsset),
                 PackageVersion = packageAsset.PackageVersion,
                 RuntimeVersion = packageAsset.RuntimeVersion,
                 Description = packageAsset.Description
@@ -87,5 +69,35 @@
             };
             return model;
         }
+
+        /// <summary>
+        /// Works out the readable package type. The util-asset prefix wins over the type string.
+        /// </summary>
+        private static string GetDisplayPackageType(PackageAsset packageAsset)
+        {
+            // A missing description only means that the package is not an automation set.
+            if (packageAsset.Description?.StartsWith(UtilAssetPrefix, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return KnownFileType.AutomationSet.GetEnumDescription();
+            }
+            if (TryGetPackageType(packageAsset.PackageType, out PackageType packageType))
+            {
+                return packageType.GetEnumDescription();
+            }
+            // An unrecognized string such as "Custom" is kept verbatim.
+            return packageAsset.PackageType;
+        }
+
+        /// <summary>
+        /// Resolves a type string to a single defined member of PackageType, ignoring case.
+        /// </summary>
+        private static bool TryGetPackageType(string value, out PackageType packageType)
+        {
+            // Enum.TryParse also accepts undefined numbers and comma-separated names. A list is
+            // combined bit by bit and could land on an unrelated member, so both are rejected.
+            return Enum.TryParse(value, true, out packageType)
+                && value.IndexOf(',') < 0
+                && Enum.IsDefined(typeof(PackageType), packageType);
+        }
     }
 }
